GetComponents returns a product's components in whatever order the internal dictionary enumerates them. The method's own documentation admits this, and the reports that list components per product inherit it. The general-purpose dictionary makes no promise about enumeration order, so that output rests on an implementation detail rather than on anything the code guarantees.

The order should be fixed and documented: the order in which the entries are declared in the mapping table. Every other behaviour should stay as it is: single lookups, the error for unknown components, and the empty result for unused products.

Today the mapping lives in a plain Dictionary<ComponentType, ProductType> filled by a collection initializer. ComponentTypeToProduct checks ContainsKey and then reads through the indexer. GetComponents runs Where, Select and ToArray over the dictionary itself. Its summary says plainly that the result comes "in dictionary enumeration order and not sorted", and its examples are written as if that order were the declaration order.

That is the weakness. Dictionary<TKey, TValue> documents no enumeration order. On the current runtime a dictionary that only ever receives Add calls happens to enumerate in insertion order, so GetComponents(ProductType.PVS) gives PVS_Console, PVS_TargetDevice and PVS_Server. GetComponents(ProductType.Vda) gives BrokerAgentTS, BrokerAgentWS, BrokerAgentWS10 and LinuxVDA. Nothing in the contract promises either result.

The order matters outside this class. The XML report renderer iterates GetComponents(product) to write components, and it also hands the same array on alongside the filtered reports. The service layer loops over it too. Whatever order the table yields is therefore the order in which a report is laid out. A report whose element order could drift with a runtime change is the kind of thing that breaks comparisons between runs without anyone touching this code.

I want the order to be a property of the table, not of the dictionary: entries enumerate exactly as they are written in the initializer. That matches what the code produces today in practice, so nothing a caller sees now changes. The difference is that the result becomes guaranteed and can be stated in the documentation and pinned in a test.

The code suggests a few other ways to get there, and I reject them. Sorting inside GetComponents, by enum value or by name, would make the order deterministic. It would also reorder what reports show today: BrokerService would move relative to the many controller services, depending on the enum's numeric values. The task asks for stability, not a new order. A SortedDictionary has the same problem. Rewriting the field as an array of KeyValuePair values would work, but every one of the fifty-odd entry lines would have to become a constructor call. That is a lot of churn and the table gets harder to read.

So I keep the collection-initializer syntax intact and change only the type behind it. C# accepts a collection initializer on any type that implements IEnumerable and has a suitable Add method. A small private nested class with Add(ComponentType, ProductType) takes the existing entries unchanged. Inside it, a List of KeyValuePair holds the entries in declaration order for enumeration, and a Dictionary serves single lookups. The class implements IEnumerable<KeyValuePair<ComponentType, ProductType>> by returning the list's enumerator, and List enumeration order is guaranteed. The LINQ chain in GetComponents therefore compiles unchanged and now runs over the ordered list. System.Collections has to be imported because the non-generic IEnumerable interface is implemented explicitly.

Add calls the dictionary's Add first and appends to the list only after that succeeds. A duplicate component in the table therefore still fails with the same ArgumentException the plain dictionary threw from its initializer, and the list never holds an entry the lookup lacks. ComponentTypeToProduct switches from ContainsKey plus indexer to a single TryGetProduct call that wraps TryGetValue. An unknown value such as (ComponentType)9999 still falls through to the same ArgumentException, with the same message arguments and the parameter name componentType. The comment above that check talks about the dictionary indexer, so I reword it to describe the new lookup without claiming anything false.

Edge cases stay as they were. GetComponents(ProductType.Any) still gives only ComponentType.Any, because that is the only entry with that value. A product that no entry uses still gives an empty array, not null, because ToArray over an empty sequence yields an empty array. The field keeps its name and stays private and readonly. Both public method signatures are untouched, so the renderer's field initializer and its calls, and the service's loop, compile and behave as before. The table is still built once per instance and never changed afterwards, since Add is only reachable from inside the class.

Several comments become wrong or incomplete and need correcting. The file header speaks of "one fixed dictionary" and a scan "in reverse"; it should say the table keeps declaration order and that GetComponents reports components in that order. The GetComponents summary should drop "dictionary enumeration order", name the declaration order as guaranteed, and keep its existing examples. Those examples remain accurate and now carry a promise. The comment on the field notes that GetComponents relies on the declared order, so a future reordering of lines is seen for what it is: a change to report output.

A test should pin the exact sequences, not just the sets. PVS should give PVS_Console, PVS_TargetDevice, PVS_Server. Vda should give BrokerAgentTS, BrokerAgentWS, BrokerAgentWS10, LinuxVDA. DeliveryController should start with BrokerService followed by ObrotroADIdentityService, in table order. The existing single-lookup behaviour should be checked as well: PVS_TargetDevice maps to PVS and LinuxVDA to Vda, an out-of-range cast raises ArgumentException with ParamName equal to componentType, and an unused product returns an empty array. Those checks fix both the newly guaranteed ordering and the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
- * Maps each scan component type to the product it belongs to, using one fixed dictionary built
- * with every instance and never changed afterwards. ComponentTypeToProduct looks up one entry and
- * gives its product. GetComponents scans the whole table in reverse to collect every component of
- * one product. Several components can share one product, such as the three PVS parts or the many
+ * Maps each scan component type to the product it belongs to, using one fixed table built
+ * with every instance and never changed afterwards. The table keeps its entries in the order they
+ * are declared. ComponentTypeToProduct looks up one entry and gives its product. GetComponents
+ * scans the whole table to collect every component of one product, in that declaration order.
+ * Several components can share one product, such as the three PVS parts or the many
  * controller services and snap-ins, but each component has exactly one product.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.LTSRAssistant.Messages;
@@ -21,12 +23,12 @@
         /// </summary>
         public ProductType ComponentTypeToProduct(ComponentType componentType)
         {
-            // The key is checked first because the dictionary indexer would throw
-            // KeyNotFoundException on a missing key; this way the caller gets an ArgumentException
-            // that names the parameter instead.
-            if (mComponentTypeToProduct.ContainsKey(componentType))
+            // A missing key is detected without throwing, so the caller gets an ArgumentException
+            // that names the parameter rather than a KeyNotFoundException from an indexer.
+            ProductType product;
+            if (mComponentTypeToProduct.TryGetProduct(componentType, out product))
             {
-                return mComponentTypeToProduct[componentType];
+                return product;
             }
 
             // The message receives the text "ComponentType" and the value that was rejected.
@@ -36,16 +38,17 @@
         }
 
         /// <summary>
-        /// Reverse lookup by a linear scan of all entries, in dictionary enumeration order and not
-        /// sorted; e.g. Vda gives BrokerAgentTS, BrokerAgentWS, BrokerAgentWS10 and LinuxVDA, Any
-        /// gives only ComponentType.Any, and a product that no entry uses gives an empty array
-        /// rather than null.
+        /// Reverse lookup by a linear scan of all entries, in the order the entries are declared in
+        /// the table and not sorted; e.g. Vda gives BrokerAgentTS, BrokerAgentWS, BrokerAgentWS10
+        /// and LinuxVDA, Any gives only ComponentType.Any, and a product that no entry uses gives an
+        /// empty array rather than null. The order is guaranteed, so output that lists components
+        /// per product comes out the same on every run.
         /// </summary>
         public ComponentType[] GetComponents(ProductType productType)
             => mComponentTypeToProduct.Where(c => c.Value == productType).Select(c => c.Key).ToArray();
 
-        //Initialize the Map.
-        private readonly Dictionary<ComponentType, ProductType> mComponentTypeToProduct = new Dictionary<ComponentType, ProductType>()
+        //Initialize the Map. Entries keep their declaration order, which GetComponents relies on.
+        private readonly ComponentTable mComponentTypeToProduct = new ComponentTable()
         {
             { ComponentType.BrokerService, ProductType.DeliveryController },
             { ComponentType.BrokerAgentTS, ProductType.Vda },
@@ -103,5 +106,32 @@
             { ComponentType.BrowserContentRedirection, ProductType.BrowserContentRedirection},
             { ComponentType.Any, ProductType.Any },
         };
+
+        /// <summary>
+        /// Component-to-product table that keeps its entries in the order they are declared.
+        /// A plain dictionary documents no enumeration order, so the entries are held in a list
+        /// for enumeration and in a dictionary for single lookups.
+        /// </summary>
+        private sealed class ComponentTable : IEnumerable<KeyValuePair<ComponentType, ProductType>>
+        {
+            private readonly List<KeyValuePair<ComponentType, ProductType>> mEntries = new List<KeyValuePair<ComponentType, ProductType>>();
+            private readonly Dictionary<ComponentType, ProductType> mLookup = new Dictionary<ComponentType, ProductType>();
+
+            // Called by the collection initializer; the dictionary rejects a duplicate component
+            // with an ArgumentException before the list is touched, as the plain dictionary did.
+            public void Add(ComponentType componentType, ProductType productType)
+            {
+                mLookup.Add(componentType, productType);
+                mEntries.Add(new KeyValuePair<ComponentType, ProductType>(componentType, productType));
+            }
+
+            public bool TryGetProduct(ComponentType componentType, out ProductType productType)
+                => mLookup.TryGetValue(componentType, out productType);
+
+            public IEnumerator<KeyValuePair<ComponentType, ProductType>> GetEnumerator()
+                => mEntries.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
